Hovering a cell should highlight its whole visible row and column, but today only the renderer of the cell under the pointer learns the hovered position. In a grid whose columns use different FancyCellRenderer instances, the other cells in the row are repainted with no hover background, so the highlight breaks off at the first cell with another renderer. The highlight should cover the visible cells of the hovered row and column whichever FancyCellRenderer instance draws them, and should vanish completely when the pointer leaves. Empty cells and cells with other views should simply be passed over.

The hover effect has two halves: a position stored in a renderer, and a repaint of the cells that should look different. The repaint half already covers the whole cross, because OnMouseEnter walks the visible rows and the visible columns and invalidates each cell. The position half covers one object only. It takes sender.Cell.View, casts it to FancyCellRenderer and sets Hovered on that single instance. The two halves agree only when every cell in the cross shares one renderer.

Suppose column 0 uses renderer A and column 1 uses renderer B, and the pointer enters the cell at row 2, column 0. Under the present lines A.Hovered becomes (2, 0) and B.Hovered keeps whatever it held, which is (-1, -1) after an earlier leave. The cell at (2, 1) is invalidated, but B has no idea that row 2 is hovered, so it repaints plain. With the new lines the column loop also reaches (2, 1), B.Hovered becomes (2, 0) too, and the same repaint can pick the hover background.

The natural place to fix this is the pair of loops in OnMouseEnter, since they already build a CellContext for each cell that must change its look. I call MarkHovered on that context just before invalidating it, so the set of renderers told about the position follows the set of cells being repainted. Making the position static on the renderer would also reach every instance, but it would leak the hover of one grid into all others and change a class that other code probably relies on. Walking every cell of the grid would work as well, at a cost that grows with the grid for cells that cannot match anyway.

Leaving needs more care than entering. Repeating the walk in OnMouseLeave and resetting whatever it finds is tempting, but the visible cells can differ by then, for example after scrolling with the pointer at rest. A renderer marked on enter could then be missed and keep a stale position. So the controller remembers the renderers it has marked in hoveredViews, and ClearHoveredViews resets exactly those to (-1, -1) and empties the list. In the example, leaving (2, 0) puts both A and B back to (-1, -1), where the present code resets A alone.

The controller is a single shared instance, so that list serves all grids. This holds up because there is one pointer and it is over one cell at a time. I still clear the list at the start of OnMouseEnter, in case an enter arrives without the matching leave. Without that step the Contains check in MarkHovered would skip a renderer that is already recorded and leave it on the old position. Clearing first means each enter starts from an empty list, and the list never outgrows the renderers of one cross.

The cell under the pointer is marked explicitly before the loops run. It normally turns up in them anyway, but today its renderer gets the position regardless of what the visible row and column lists contain, and I want to keep that guarantee. The Contains check makes the second and third encounters harmless. It also means that a renderer shared by a whole column is set once rather than once per row.

Reading the view of every cell in the cross brings a case the present loops never meet, since they only invalidate. A position in the row may hold no cell at all, and reading View from it would throw in the middle of a mouse event. MarkHovered returns early when cc.Cell is null, and it ignores a view that is not a FancyCellRenderer. Such cells are still invalidated as before. Entering one of them still starts no highlight, because the type check at the top of both handlers stays.

One limit remains. A cell that scrolls into view while the pointer rests, and whose renderer appears nowhere else in the cross, is not marked until the next enter. That is no worse than today, and handling it would mean listening to scrolling, which is a separate concern.

A test should build a grid with two renderer instances in different columns, enter a cell and check that both hold its position, then leave and check that both are back at (-1, -1). It should also include an empty cell in the hovered row, to pin down that entering does not throw, and two enters in a row without a leave, after which a renderer used only by the first cross must no longer hold the first position.

@@ -1,9 +1,9 @@
 /*
  * Mouse controller that highlights the row and column under the pointer in an AbstractTSGrid whose
- * cells are drawn by FancyCellRenderer. On enter it stores the hovered position in the cell's
- * renderer, and on leave it resets that position to (-1, -1). In both cases it invalidates the
- * visible cells of the hovered row and column, so that they repaint with or without the hover
- * background. Cells with any other view are ignored.
+ * cells are drawn by FancyCellRenderer. On enter it stores the hovered position in every renderer
+ * used by the visible cells of the hovered row and column, and on leave it resets those renderers
+ * to (-1, -1). In both cases it invalidates the visible cells of the hovered row and column, so
+ * that they repaint with or without the hover background. Cells with any other view are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
         public override void OnMouseEnter(CellContext sender, EventArgs e) {
             base.OnMouseEnter(sender, e);
             if(sender.Cell.View is TSGrid.Renderer.FancyCellRenderer) {
-                TSGrid.Renderer.FancyCellRenderer view = (TSGrid.Renderer.FancyCellRenderer)sender.Cell.View;
-                view.Hovered = sender.Position;
+                // Renderers left over from an earlier cell must not keep their old position.
+                ClearHoveredViews();
+                MarkHovered(sender, sender.Position);
 
                 // The grid must be an AbstractTSGrid, because the cast throws otherwise.
                 TSGrid.AbstractTSGrid grid = (TSGrid.AbstractTSGrid)sender.Grid;
@@ -31,10 +32,12 @@
 
                 foreach(int row in rows) {
                     CellContext cc = new CellContext(grid, new Position(row, sender.Position.Column));
+                    MarkHovered(cc, sender.Position);
                     cc.Invalidate();
                 }
                 foreach(int col in columns) {
                     CellContext cc = new CellContext(grid, new Position(sender.Position.Row, col));
+                    MarkHovered(cc, sender.Position);
                     cc.Invalidate();
                 }
             }
@@ -42,10 +45,7 @@
         public override void OnMouseLeave(CellContext sender, EventArgs e) {
             base.OnMouseLeave(sender, e);
             if(sender.Cell.View is TSGrid.Renderer.FancyCellRenderer) {
-                TSGrid.Renderer.FancyCellRenderer view = (TSGrid.Renderer.FancyCellRenderer)sender.Cell.View;
-                // A position of (-1, -1) matches no row or column index, so PrepareView stops
-                // choosing the hover background for every cell.
-                view.Hovered = new Position(-1, -1);
+                ClearHoveredViews();
 
                 TSGrid.AbstractTSGrid grid = (TSGrid.AbstractTSGrid)sender.Grid;
                 System.Drawing.Rectangle rect = grid.DisplayRectangle;
@@ -65,6 +65,39 @@
         }
 
         /// <summary>
+        /// The renderers that currently hold a hovered position. The pointer is over one cell at a
+        /// time, so the shared instance needs only one list for all grids.
+        /// </summary>
+        private readonly List<TSGrid.Renderer.FancyCellRenderer> hoveredViews = new List<TSGrid.Renderer.FancyCellRenderer>();
+
+        /// <summary>
+        /// Stores the hovered position in the renderer of the given cell and records the renderer
+        /// for ClearHoveredViews. Empty cells and cells with any other view are skipped.
+        /// </summary>
+        private void MarkHovered(CellContext cc, Position hovered) {
+            if(cc.Cell == null) {
+                return;
+            }
+            TSGrid.Renderer.FancyCellRenderer view = cc.Cell.View as TSGrid.Renderer.FancyCellRenderer;
+            if(view != null && !hoveredViews.Contains(view)) {
+                view.Hovered = hovered;
+                hoveredViews.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Resets every renderer recorded by MarkHovered, even if its cells are no longer visible.
+        /// </summary>
+        private void ClearHoveredViews() {
+            foreach(TSGrid.Renderer.FancyCellRenderer view in hoveredViews) {
+                // A position of (-1, -1) matches no row or column index, so PrepareView stops
+                // choosing the hover background for every cell.
+                view.Hovered = new Position(-1, -1);
+            }
+            hoveredViews.Clear();
+        }
+
+        /// <summary>
         /// There is a single shared instance, and the private constructor keeps other code from
         /// creating more.
         /// </summary>
